Each shot of the fire flower mother picks its landing point independently, so two shots in a row can land almost on top of each other. The warning decals then stack in one spot, and the attack loses the spread-out pressure it is meant to create. Designers want an optional minimum spacing between one target point and the next, set per prefab in the inspector. It should stay off by default so existing prefabs behave exactly as they do now. When the area is too small to honour the spacing, the NPC must still fire.

Today PrevFire draws randX uniformly between leftMinX and rightMaxX. It draws randY between bottomMinY and the NPC's current height plus offsetTopMaxY, and clamps randY to at most 14. It stores the result in _decalPos and spawns the decal there. PostFire then passes that same _decalPos to the throw bullet as its destination. Nothing links one pick to the one before it. The previous point is simply overwritten, so the code has no memory it could use to keep shots apart.

The weakness follows from this. Each draw is independent and uniform, so the chance of a near repeat is fixed by the size of the area. In a narrow arena it is high. Take leftMinX -5, rightMaxX 5, bottomMinY 0, the NPC at y 10 and offsetTopMaxY 2, which gives a Y range of 0 to 12. With a previous point of (1, 3), a new draw of (1.2, 3.1) is about 0.22 units away and is used as is. Both decals then sit on the same spot.

I want an opt-in minimum distance from the previous target point. I will expose it as a serialized float that defaults to 0. At 0 or below the behaviour is exactly what it is now: one draw, used without further checks. I also want a serialized attempt count, defaulting to 5. It bounds how many candidates are drawn before giving up. Rejection sampling with a fixed cap keeps the cost predictable. When every candidate is too close, I keep the farthest one seen instead of failing, so the NPC always has somewhere to throw.

I considered two other approaches. One is to push the point directly away from the last one by the minimum distance. That can leave the allowed box, and it biases points toward the edges. The other is to split the area into cells and avoid the last cell. That adds layout logic the designers never asked for. Redrawing inside the same box keeps the existing distribution and the existing bounds, including the clamp to 14. The only effect is that near repeats become rarer.

To reuse the sampling I move the box draw out of PrevFire into its own small method. It returns a Vector2 built from the same two Random.Range calls and the same Mathf.Min against 14, so the comment about the capped top moves with that code. A second method wraps it. It returns the first draw directly when there is no previous point or the spacing is disabled. Otherwise it keeps drawing while the best squared distance is below the squared minimum and attempts remain. It compares squared magnitudes, so no square root is needed in the loop.

Remembering the previous point needs a flag, because _decalPos starts at Vector2.zero. The origin could be a perfectly valid target, and treating it as a previous shot would wrongly push the first pick away from (0, 0). So a bool starts false. It is set true once PrevFire has chosen a point, and it is cleared in Release next to the existing reset of nIndex and the decal cleanup. A pooled NPC that comes back therefore does not avoid a point from its previous life.

PrevFire itself shrinks to one call and the flag update. The decal spawn, the TempVector3 conversion with z at 0, and the list bookkeeping stay exactly as they are. PostFire is untouched and still reads _decalPos, which now holds the spaced pick, so the bullet's destination and the newest decal still agree.

On the attempt count, a designer could enter 0 or a negative number in the inspector. I clamp it at the point of use with Mathf.Max(1, maxPickAttempts), which means at least the first draw always happens. I would rather not add an OnValidate hook, because the base NPC class probably has its own Unity callbacks and a private one here could shadow it. The loop starts its counter at 1, since the first candidate has already been drawn. So a value of 5 means five candidates in total, not six.

Back to the example, with a minimum distance of 2 and the previous point (1, 3). The first candidate, (1.2, 3.1), has a squared distance of about 0.05, below 4, so another is drawn. If that one is (-4, 8), its squared distance is 25 + 25 = 50. It becomes the best, the loop condition fails, and the target is (-4, 8), about 7.07 away. Under the current lines the first draw would have been used. With the spacing left at 0, the new lines also return (1.2, 3.1) after a single draw, the same as today, and the random stream is consumed identically.

One edge case is a box smaller than the requested spacing. For example, leftMinX equal to rightMaxX and a tiny Y range with a spacing of 3. Then no candidate can qualify, all attempts run, and the farthest is kept. That is bounded work and the NPC still fires. Another edge case involves the clamp to 14. It applies to every candidate before the distance check, so a candidate whose raw Y lands above 14 is measured at its clamped height. Distances are therefore computed between the points the decals actually use.

A test should pin down four things. First, that with the spacing at 0 the number of Random.Range calls per shot is unchanged, two. Second, that the first shot after construction, and again after Release, never retries. Third, that with a seeded Random and a spacing larger than the box diagonal, exactly the configured number of candidates is drawn and the farthest one is returned. Fourth, that every returned point still lies within leftMinX to rightMaxX and at most 14 in Y.

The header comment of the class should say that the pick may avoid the previous point when spacing is configured, since it currently describes a single plain random pick. No public member changes signature. The fields are private and serialized with defaults that keep existing prefabs unchanged.

@@ -1,7 +1,9 @@
 /*
  * Lobs a projectile at a random point and marks that point with a decal first. PrevFire picks the
  * point inside a box bounded horizontally by two fixed limits and vertically from a fixed bottom
- * up to a height relative to the NPC, and spawns the decal there. PostFire hands the point and the
+ * up to a height relative to the NPC, and spawns the decal there. When a minimum spacing is set,
+ * the pick is redrawn a limited number of times to stay that far from the previous point, falling
+ * back to the farthest candidate if none qualifies. PostFire hands the point and the
  * newest decal to the fired throw bullet. Decals are kept until the NPC is destroyed or released.
  */
 using UnityEngine;
@@ -25,7 +27,16 @@
     [SerializeField]
     private float bottomMinY;
 
+    // Minimum distance between consecutive target points. Zero or less keeps every pick independent.
+    [SerializeField]
+    private float minDistanceFromLast = 0.0f;
+
+    // Number of candidate points tried before falling back to the farthest one found.
+    [SerializeField]
+    private int maxPickAttempts = 5;
+
     private Vector2 _decalPos = Vector2.zero;
+    private bool _hasLastDecalPos = false;
     private int nIndex = -1;
 
     List<GameObject> Ins_TargetDecal = new List<GameObject>();
@@ -41,6 +52,52 @@
             B1ObjectManager.Instance.ReleaseObject(obj);
         }
         Ins_TargetDecal.Clear();
+    }
+
+    /// <summary>
+    /// Draws one random point inside the target area.
+    /// </summary>
+    Vector2 RandomTargetPoint()
+    {
+        float randX = UnityEngine.Random.Range(leftMinX, rightMaxX);
+        // The top of the range follows the NPC's current height plus the offset, and is then
+        // capped at 14.
+        float randY = UnityEngine.Random.Range(bottomMinY, GetCachedTransform().position.y + offsetTopMaxY);
+
+        randY = Mathf.Min(randY, 14.0f);
+
+        return new Vector2(randX, randY);
+    }
+
+    /// <summary>
+    /// Picks the next target point, trying to keep it at least minDistanceFromLast away from the
+    /// previous one. If no candidate is far enough, the farthest one drawn is used.
+    /// </summary>
+    Vector2 PickTargetPoint()
+    {
+        Vector2 candidate = RandomTargetPoint();
+        if (!_hasLastDecalPos || minDistanceFromLast <= 0.0f)
+        {
+            return candidate;
+        }
+
+        float minSqr = minDistanceFromLast * minDistanceFromLast;
+        Vector2 best = candidate;
+        float bestSqr = (candidate - _decalPos).sqrMagnitude;
+        int attempts = Mathf.Max(1, maxPickAttempts);
+
+        for (int i = 1; i < attempts && bestSqr < minSqr; ++i)
+        {
+            candidate = RandomTargetPoint();
+            float sqr = (candidate - _decalPos).sqrMagnitude;
+            if (sqr > bestSqr)
+            {
+                best = candidate;
+                bestSqr = sqr;
+            }
+        }
+
+        return best;
     }
 
     protected override void Awake()
@@ -83,6 +140,7 @@
     public override void Release(B1Object pureObj)
     {
         nIndex = -1;
+        _hasLastDecalPos = false;
         RemoveDecal();
 
         base.Release(pureObj);
@@ -90,15 +148,8 @@
 
     public override void PrevFire()
     {
-        float randX = UnityEngine.Random.Range(leftMinX, rightMaxX);
-        // The top of the range follows the NPC's current height plus the offset, and is then
-        // capped at 14.
-        float randY = UnityEngine.Random.Range(bottomMinY, GetCachedTransform().position.y + offsetTopMaxY);
-
-        randY = Mathf.Min(randY, 14.0f);
-
-        _decalPos.x = randX;
-        _decalPos.y = randY;
+        _decalPos = PickTargetPoint();
+        _hasLastDecalPos = true;
 
         if (TargetDecal != null && !string.IsNullOrEmpty(TargetDecal.Obj))
         {
